Saving a zone type can lose work when two people edit the same types. If someone else has renamed or removed the type since it was loaded, saving changes still reports success although nothing is stored. A plain rename also puts back the description as it was loaded, wiping out a newer one. Save should return false when changes, or a deletion of a type that has since been renamed, do not reach the type. Deleting a type that is already gone should still succeed. A description not edited here must stay untouched in the table.

The present Save finds an existing row by cPKEY, the name as last loaded or saved. Both the delete and the update run with a WHERE name=? clause, and afterwards the only thing asked is oQuery.Success. That answers whether the statement ran, not whether it touched a row. An update that matches nothing is a perfectly valid statement, so Success is probably true for it.

What follows makes the miss permanent. When lSaved is true, lHasChanged is cleared, cPKEY moves to the current name and the parent is told that something changed. The object now believes it matches the table, so a later Save has nothing to do and returns true again. The user's text exists only in memory and disappears with the next load.

Take a type loaded as "Lab" with the description "Wet rooms". Another user renames the row to "Laboratory", and then the description is changed here to "Wet and dry rooms". Under the present lines the update looks for "Lab", finds no row, and Save returns true. Under the new lines the count that comes back is 0, Save returns false, lHasChanged stays set and cPKEY stays "Lab".

The second loss comes from the column list. The present update always sets both name and description, whatever was edited. Suppose the same "Lab" row gets the description "Dry rooms" from another user while it is only renamed to "Lab A" here. The present statement stores "Lab A" together with the stale "Wet rooms". The new one sets only the name, and "Dry rooms" survives.

To know whether the description was edited, I need its last saved value, just as cPKEY already holds the last saved name. So I add a field beside it that is filled in Load and moved after each successful save. It starts as an empty string, the same as cDescription, so a type built without Load and never given a description counts as unedited.

The name needs no such test. The row is found by cPKEY, so writing cName either renames it or stores the value it already has. Keeping the name in both statements also means that a type flagged as changed with no actual difference still runs an update and still tells the parent, as today. That is quieter than inventing a third outcome for it.

I compare the two descriptions with the ordinary string operator, not a looser comparison. If the text differs in any character from what was loaded, the user's version should be stored. A needless write costs little here, while a skipped one would be another silent loss. When both users edit the description itself, the later save still wins; catching that would need a check on the old text, and that goes further than this change should.

For the number of rows I wrap each statement in a WITH clause and select the count of what it returned. A bare RETURNING id would yield no row on a miss, and I would have to rely on how FieldGet behaves on an empty result. A count always yields exactly one row, and the insert path already reads its first field with FieldGet(1).FromDBToInt(). The database is probably PostgreSQL, which accepts data-changing statements inside WITH; that the query class passes such text through unchanged should still be checked.

Finding the row by nID instead of the name is the obvious alternative. It would let the write land even after a foreign rename. I decide against it because zones and rooms refer to their type by name, so a tree still holding the old name is stale beyond this one row, and writing quietly from it hides that. The id is also 0 on a type that was constructed but never loaded, so it is not a dependable key for every object.

Deletion needs a finer answer than the update. If no row has the saved name, either the type is gone, which is what the user wanted, or it lives on under another name. Returning false in the first case would leave a deletion that can never be saved. So on a miss I count the rows with this nID: none means the deletion is as good as done, one means it has not happened and Save returns false. A type with id 0 probably matches nothing there and keeps today's success.

With "Lab" marked as deleted and renamed elsewhere to "Laboratory", the present code returns true and the type comes back on the next load. The new code gets 0 from the delete and 1 from the id lookup, and returns false. If the row was removed elsewhere, both counts are 0 and the result is true. Saving a deleted type a second time takes that same route, so it still succeeds.

A failed query must not be mistaken for a count of 0, particularly in the delete path, where 0 leads on to the id lookup. The helper that reads the count therefore returns -1 on failure, and it closes the query in either case. The update accepts only a count above 0. The delete treats a negative count as failure at once, and a failed lookup is not equal to 0 either, so it fails as well.

The steps after success now apply to three saved things, not two, and the insert path repeats them. I gather them in one method so the saved description cannot be forgotten in one of the branches. The insert still clears lNew itself and still returns true at the same point. The comments at the top of the file and on Save have to say that a missing row is a failure.

Callers see the same signature, but false now has a further meaning, so whatever reports a failed save will probably show its usual message for it. Tests should pin down an update after a foreign rename and after a foreign removal, both false with the changed flag kept. They should also cover a rename that leaves a newer description alone, an edit that stores the description, a description cleared to empty, and the two delete misses with their opposite results.

@@ -1,8 +1,10 @@
 /*
  * Holds one zone type row and writes it back; its factory reads all types and creates new zones
  * under a type. The name is also the row key. cPKEY keeps the name as last loaded or saved, so
- * Save can still find the row after Name changes. Every successful save moves cPKEY to the current
- * name and tells a ZoneTopItem parent that something changed.
+ * Save can still find the row after Name changes. cSavedDescription keeps the description in the
+ * same way, so Save writes it only when it was edited here. Changes whose row is no longer found
+ * under cPKEY are not saved, and Save returns false. Every successful save moves both fields to
+ * the current values and tells a ZoneTopItem parent that something changed.
  */
 using System;
 using Vulcan;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// A zone type (table zone_type) in the zone tree: child of ZoneTopItem, parent of its zones.
 	/// Zones and rooms name their type by its name, so the name is the key, as with Zone.
+	/// A type that was renamed elsewhere since it was loaded is stale, and Save refuses to write it.
 	/// </summary>
 	public class ZoneType : LevelItem
 	{
@@ -27,6 +30,11 @@
 		/// </summary>
 		protected string cPKEY = "";
 		protected string cDescription = "";
+		/// <summary>
+		/// Holds the description as last loaded or saved. Save compares it with cDescription to see
+		/// whether the description has to be written at all.
+		/// </summary>
+		protected string cSavedDescription = "";
 
 		public ZoneType(int nId, string cName, Project oProject)
 			: base(nId, cName, oProject)
@@ -76,11 +84,15 @@
 			this.cName = oQuery.FieldGetByName("name").FromDBToString();
 			this.cPKEY = this.cName;
 			this.cDescription = oQuery.FieldGetByName("description").FromDBToString();
+			this.cSavedDescription = this.cDescription;
 			return true;
 		}
 
 		/// <summary>
-		/// Inserts, deletes or renames the type; a rename or delete keys on the name as last saved.
+		/// Inserts, deletes or updates the type; an update or delete keys on the name as last saved.
+		/// Returns false when a query fails, when the row to update is no longer there under that
+		/// name, or when the row to delete still exists under another name. The object then keeps
+		/// its flags and its key.
 		/// </summary>
 		public override bool Save()
 		{
@@ -99,34 +111,27 @@
 				this.nID = oQuery.FieldGet(1).FromDBToInt();
 				oQuery.Close();
 				this.lNew = false;
-				this.lHasChanged = false;
-				this.cPKEY = this.cName;
-				this.UpdateTopItem();
+				this.MarkSaved();
 				return true;
 			}
-			// Deletes and renames find the row by cPKEY, the name as last saved, not by id.
+			// Deletes and updates find the row by cPKEY, the name as last saved, not by id.
+			bool lSaved;
 			if (this.lDeleted)
 			{
-				oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM zone_type WHERE name=?", new __Array(new __Usual[] { this.cPKEY }), false);
+				lSaved = this.DeleteRow();
 			}
 			else if (this.lHasChanged)
 			{
-				oQuery = new SQLQuery(this.oProject.Connection, "UPDATE zone_type SET name=?, description=? WHERE name=?",
-					new __Array(new __Usual[] { this.cName, this.cDescription, this.cPKEY }), new __Array(new __Usual[] { false, true, false }));
+				lSaved = this.UpdateRow();
 			}
 			else
 			{
 				// When nothing changed, no query runs and the save counts as successful.
 				return true;
 			}
-			bool lSaved = oQuery.Success;
-			oQuery.Close();
 			if (lSaved)
 			{
-				this.lHasChanged = false;
-				// After a rename, the new name becomes the key for later saves.
-				this.cPKEY = this.cName;
-				this.UpdateTopItem();
+				this.MarkSaved();
 			}
 			return lSaved;
 		}
@@ -138,6 +143,79 @@
 			{
 				((ZoneTopItem)this.Parent).UpdateLastChanged();
 			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the saved ones and tells the parent. Called after every
+		/// successful insert, update or delete.
+		/// </summary>
+		private void MarkSaved()
+		{
+			this.lHasChanged = false;
+			// After a rename, the new name becomes the key for later saves.
+			this.cPKEY = this.cName;
+			this.cSavedDescription = this.cDescription;
+			this.UpdateTopItem();
+		}
+
+		/// <summary>
+		/// Deletes the row named cPKEY. A row that is already gone counts as deleted; a row that
+		/// was renamed elsewhere does not.
+		/// </summary>
+		private bool DeleteRow()
+		{
+			int nRows = this.ReadCount(new SQLQuery(this.oProject.Connection,
+				"WITH touched AS (DELETE FROM zone_type WHERE name=? RETURNING id) SELECT CAST(count(*) AS integer) FROM touched",
+				new __Array(new __Usual[] { this.cPKEY }), false));
+			if (nRows != 0)
+			{
+				// The row was deleted, or the count is negative because the query failed.
+				return nRows > 0;
+			}
+			// No row has the name any more. The id tells a removed type from a renamed one.
+			nRows = this.ReadCount(new SQLQuery(this.oProject.Connection,
+				"SELECT CAST(count(*) AS integer) FROM zone_type WHERE id=?",
+				new __Array(new __Usual[] { this.nID }), false));
+			return nRows == 0;
+		}
+
+		/// <summary>
+		/// Writes the name, and the description if it was edited, to the row named cPKEY. Returns
+		/// false when there is no such row.
+		/// </summary>
+		private bool UpdateRow()
+		{
+			SQLQuery oQuery;
+			if (this.cDescription != this.cSavedDescription)
+			{
+				oQuery = new SQLQuery(this.oProject.Connection,
+					"WITH touched AS (UPDATE zone_type SET name=?, description=? WHERE name=? RETURNING id) SELECT CAST(count(*) AS integer) FROM touched",
+					new __Array(new __Usual[] { this.cName, this.cDescription, this.cPKEY }), new __Array(new __Usual[] { false, true, false }));
+			}
+			else
+			{
+				// The description was not edited here, so the one in the table is left alone; it
+				// may be newer than the one that was loaded.
+				oQuery = new SQLQuery(this.oProject.Connection,
+					"WITH touched AS (UPDATE zone_type SET name=? WHERE name=? RETURNING id) SELECT CAST(count(*) AS integer) FROM touched",
+					new __Array(new __Usual[] { this.cName, this.cPKEY }), new __Array(new __Usual[] { false, false }));
+			}
+			return this.ReadCount(oQuery) > 0;
+		}
+
+		/// <summary>
+		/// Reads the row count from the first field of the query and closes the query. Returns -1
+		/// when the query failed, so that a failure is not taken for a count of 0.
+		/// </summary>
+		private int ReadCount(SQLQuery oQuery)
+		{
+			int nCount = -1;
+			if (oQuery.Success)
+			{
+				nCount = oQuery.FieldGet(1).FromDBToInt();
+			}
+			oQuery.Close();
+			return nCount;
 		}
 	}
 
